When a question's N/A option is turned off but the stored answer is already N/A (-1), the cell hides the N/A button while that button still holds the answer. The question then looks unanswered: no button is lit, and the default outline is missing too, because an answer exists. The user cannot see the real answer or clear it directly. The N/A choice should stay visible and lit for as long as the answer is N/A, so it can be seen and tapped off. The button should hide again once the answer moves away from N/A.

Today the visibility of the N/A button follows one input only. SetShowNA sets `_naButton.IsVisible = ShowNA` and nothing else. SetValue separately writes `_naButton.State = Value == -1`. These two rules are independent, so with ShowNA false and Value -1 the N/A button is lit but hidden. The doc comment on ShowNAProperty even states it: hiding the N/A button does not clear a Value of -1, and that button's State stays true while it is hidden.

The user sees the result. Take ShowNA false, Value -1 and DefaultValue 0. SetValue lights no visible button, because the affirmative State is `Value == 1` and the negative State is `Value == 0`, and both are false. SetDefaultValue computes `showDefault = IsEnabled && !Value.HasValue && DefaultValue.HasValue`. Value has a value, so that is false and every border is transparent with width 0. The row looks exactly like a question nobody has touched, and it has lost even the hint that an unanswered question would get. Yet -1 goes back to the model through the two-way binding as a real answer.

This state is not exotic. The ShowNA binding comes from `FormElement.BitValue` through a converter, and Value comes from the item's `BitValue`. So a form element whose N/A option is turned off can still meet a stored answer of -1, for example one saved while N/A was allowed. A recycled cell reaches the same state through OnBindingContextChanged, which calls SetValue and then SetShowNA.

In that state, the only way out for the user is roundabout. Tapping the affirmative button sets Value to 1, and tapping it again clears it to null. That works, but it stamps the answer as edited twice through SetLastEdited, and the user never learns that the question held N/A. The N/A button itself cannot be tapped because it is not shown.

I see two ways to fix this. One is to clear Value when ShowNA turns off and Value is -1. I reject it. Value is two-way bound, so the cell would silently rewrite saved data just because a display flag changed. It would also depend on the order in which the Value and ShowNA bindings arrive. The other way is purely visual. The N/A button is visible when ShowNA is set or while Value is -1. That keeps the cell honest about what is stored and leaves the decision to the user. It also matches the rest of the cell, which maps Value onto the buttons and never invents answers. I take the visual way.

For this to hold, visibility has to be recomputed whenever either input changes. ShowNA changes already reach SetShowNA through OnPropertyChanged. Value changes all pass through SetValue: bound changes through OnPropertyChanged, taps through the button handler, and context changes through OnBindingContextChanged. So SetValue calls SetShowNA after the States are written and before SetDefaultValue. The rule then holds after every refresh, whichever property arrived last. SetShowNA itself becomes `ShowNA || Value == -1`.

The constructor currently hardcodes `_naButton.IsVisible = false`. I replace that with a call to SetShowNA, so a single rule decides visibility. With the default Value of null and the default ShowNA of false, it still gives false. The constructed cell looks exactly as it does today.

The tap flow is the interesting edge, so I walk through it. With ShowNA false, Value -1 and the N/A button now shown and lit, the user taps it. Its State turns false. The handler sees `Value == answer` with answer -1 and sets Value to null. OnPropertyChanged runs SetValue, which turns all States off and hides the N/A button again because neither ShowNA nor `Value == -1` holds. The handler then runs SetValue once more, which writes the same states, and calls SetLastEdited. The button disappears right after the tap that cleared it. That is what I want: the stale answer is gone and the row now matches the element's settings.

If the user taps the affirmative button instead, Value becomes 1 and the N/A button hides in the same way. Hiding a button from inside another button's PropertyChanged handler only touches IsVisible, not State, so the updatingButtons guard is not involved. The handlers ignore anything but State.

When ShowNA is true, nothing changes. `ShowNA || Value == -1` is true whatever Value is, so the N/A button is always shown, exactly as now. When ShowNA is false and Value is null, 0, 1 or any other number, the button stays hidden, also as now. The only case that changes is ShowNA false with Value -1, and there the button goes from hidden to visible and lit. Callers that bind ShowNA and Value keep working unchanged. They only see the N/A button in that one case.

One neighbouring case stays as it is. With ShowNA false, Value null and DefaultValue -1, SetDefaultValue still outlines the hidden N/A button, so no outline is visible. When Value later becomes -1 and the button appears, showDefault is false, so no outline is shown on it either. This is the same outcome as today. Gating the outline on visibility would change nothing the user sees, so I leave SetDefaultValue alone.

OnBindingContextChanged keeps its explicit SetShowNA call. It is now redundant, because SetValue already runs it, but it is harmless and keeps the method's list of refreshed parts readable. I only adjust its comment. The OnPropertyChanged branch for ShowNA stays too, because a ShowNA change does not pass through SetValue.

Several comments become false and need mending. These are the class summary, which says N/A is shown when ShowNA is set, and the ShowNAProperty summary, which describes a lit but hidden button. The handler comment after the tap should mention that the refresh also shows or hides N/A. SetValue's summary should say that visibility is refreshed there. SetShowNA gets a summary that states the rule.

A test should pin down these cases. ShowNA false with Value -1 gives `_naButton.IsVisible` true and State true. Then setting Value to null gives IsVisible false. Turning ShowNA off while Value is -1 leaves the button visible. ShowNA true with Value null keeps it visible. A tap on the lit N/A button while ShowNA is false leaves Value null and the button hidden. The test should also check that the outline rules for the affirmative and negative buttons do not change in any of these cases.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Two-answer question: the affirmative button writes 1 and the negative one 0 into the
-    /// two-way Value, and a third N/A button, shown when ShowNA is set, writes -1. Tapping the
-    /// chosen answer again clears Value to null (unanswered). The answer named by DefaultValue is
-    /// outlined while nothing is chosen.
+    /// two-way Value, and a third N/A button, shown when ShowNA is set or while Value already
+    /// holds -1, writes -1. Tapping the chosen answer again clears Value to null (unanswered). The
+    /// answer named by DefaultValue is outlined while nothing is chosen.
     /// </summary>
     public class BaseBinaryQuestionCell : BaseLabelCell
     {
@@ -43,8 +43,9 @@
                 defaultBindingMode:     BindingMode.OneWay);
 
         /// <summary>
-        /// Hiding the N/A button does not clear a Value of -1; that button's State stays true while
-        /// it is hidden.
+        /// Turning ShowNA off does not clear a Value of -1. While Value holds -1 the N/A button
+        /// stays visible and lit, so the stored answer can be seen and tapped off; once Value moves
+        /// away from -1 the button hides again.
         /// </summary>
         public static readonly BindableProperty ShowNAProperty =
             BindableProperty.Create(
@@ -146,7 +147,9 @@
             _naButton = CreateButton(-1);
             _naButton.PrimaryColor = Color.Gray;
             _naButton.Text = "N/A";
-            _naButton.IsVisible = false;
+            // Visibility follows the same rule as every later refresh; with the default Value of
+            // null and ShowNA of false the button starts hidden.
+            SetShowNA();
 
             _buttonLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
@@ -179,7 +182,8 @@
                 else if(Value == answer)
                     Value = null;
 
-                // Keeps the buttons exclusive, and puts back a state Value did not take.
+                // Keeps the buttons exclusive, puts back a state Value did not take, and shows or
+                // hides N/A. Tapping off an N/A answer while ShowNA is false hides the button.
                 SetValue();
                 // Every user choice, clearing included, stamps the answer as edited.
                 SetLastEdited();
@@ -190,7 +194,8 @@
 
         /// <summary>
         /// A recycled cell gets a new context, so the states, N/A visibility and texts are all read
-        /// again from it.
+        /// again from it. SetValue already refreshes N/A visibility; the explicit call keeps the
+        /// list of refreshed parts complete.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -218,7 +223,7 @@
 
         /// <summary>
         /// Maps Value onto the buttons: the one matching 1, 0 or -1 is lit and the others are off,
-        /// and null lights none.
+        /// and null lights none. N/A visibility is refreshed here too, because it depends on Value.
         /// </summary>
         void SetValue()
         {
@@ -227,6 +232,9 @@
             _negativeButton.State = Value == 0;
             _naButton.State = Value == -1;
             updatingButtons = false;
+
+            // A Value of -1 keeps the N/A button on screen even when ShowNA is false.
+            SetShowNA();
 
             // The outline depends on Value being null, so it is refreshed after every change to
             // Value.
@@ -253,9 +261,13 @@
             button.BorderWidth = isDefault ? 1 : 0;
         }
 
+        /// <summary>
+        /// Shows the N/A button when ShowNA is set, or while Value holds -1 so that a stored N/A
+        /// answer is never lit on a hidden button.
+        /// </summary>
         void SetShowNA()
         {
-            _naButton.IsVisible = ShowNA;
+            _naButton.IsVisible = ShowNA || Value == -1;
         }
 
         /// <summary>
